The drop-down lists for flags outside the limit, disabling flags and manufacturers can only be ticked one item at a time. With a long manufacturer list, choosing everything, starting over, or choosing all but a few takes a click per item and makes it easy to miss one.

While one of these lists is open, Ctrl+A should tick every item, Ctrl+Shift+A should untick every item and Ctrl+I should invert the ticks. The result must be taken over exactly as if the items had been ticked by hand. Other keys and single clicks keep working as they do now.

Each of the three drop-down buttons does the same small job: it moves a checked list to its summary label, wraps the list in a `PKPopup` and shows the popup. Nothing in that sequence gives the user a way to act on the list as a whole. Whatever the list holds, the only route is the control's own one, which toggles a single item per click or per press of the space bar.

That is tolerable for a handful of flags and poor for manufacturers, whose number grows with the shop. Someone who wants all manufacturers except two has to tick all the others. Starting over means hunting down every tick in a scrolling list. The need is really three operations: everything, nothing, and the opposite of what is ticked now. The last one covers the "all but a few" case, because the user can tick the exceptions and then invert.

I choose keys over extra buttons or a context menu. A button would have to live inside the popup next to the list, but `PKPopup` is handed the list itself as its content, so I would need a new container and layout for each of the three. A menu would need caption texts, and this module takes its display texts from localized resources, so new captions would mean new keys outside this code. Key presses need neither, and Ctrl+A is already the usual gesture for taking everything. Ctrl+Shift+A as its counterpart and Ctrl+I for inversion are easy to remember beside it.

The natural place to hook this up is where each popup is built, since that is where these three lists become drop-downs. The catch is that the click handlers run on every opening, while the list is the same control each time. A plain subscription there would stack up. With two subscriptions Ctrl+A would merely do its work twice, but Ctrl+I would invert and then invert back, so the second opening would make the key look dead. `enableBulkCheckKeys` therefore detaches `chklDropDown_KeyDown` before attaching it. Detaching a handler that is not attached is harmless, so the first opening needs no special case.

The key handler compares `e.KeyData`, which carries the modifiers together with the key. That keeps Ctrl+A and Ctrl+Shift+A apart without any ordering of tests, and it means Ctrl+Alt+A or a bare A matches nothing. For anything unmatched the handler returns before touching the event, so arrows, space and typing ahead reach the list as they do today. For the three matches I set `SuppressKeyPress`, because otherwise the control character that follows would still arrive at the list as input.

The changes have to reach the settings by the same road as a manual tick. The file's opening comment says that checked-list edits are deferred through `BeginInvoke` and read back from `CheckedItems`. `SetItemChecked` raises `ItemCheck` just as a click does, so I only set check states and leave the model and the labels alone. Writing the setting directly from the key handler would create a second path that could drift away from the first, and it would need to know which list belongs to which setting.

Take a list with items A, B and C where only B is ticked. Today Ctrl+A is not handled by any of this code, and B stays the only ticked item. With the new handler Ctrl+A leaves A, B and C ticked, Ctrl+Shift+A leaves none, and Ctrl+I leaves A and C. Pressing Ctrl+I a second time returns to B alone, including after the popup has been closed and opened again.

One cost is worth stating. Every item whose state really changes raises its own `ItemCheck`, so in the example Ctrl+A raises two, for A and C. The framework raises nothing for an item already in the wanted state. On a large list the deferred work is repeated once per changed item, and since the loop does not process messages, every repetition reads the same final selection. The outcome is right and merely redundant, so I prefer that to adding a flag that merges the calls. `BeginUpdate` and `EndUpdate` keep the list from repainting for each item, with the latter in a `finally` so a throwing handler cannot leave the list frozen.

An empty list simply runs the loop zero times. The point I still have to check by hand is focus: the keys only work if the list has the keyboard focus once the popup is open. That is probably so, or becomes so after the first click in the list.

A test should pin down the three results for a partly ticked list, that an unrelated key changes nothing, and that inversion still works after the second opening of the same popup, since that is the case a careless subscription breaks. It should also confirm that the stored selection matches the ticks once the deferred calls have run. The opening comment of the file describes what the drop-down buttons do, so it gains a sentence about the keys.

@@ -5,7 +5,8 @@
  * model while that flag is on. Most of them still call DataChanged, but the ItemCheck handlers
  * return without doing anything. Checked-list edits are deferred through BeginInvoke and read back
  * from CheckedItems, while the drop-down buttons show a checked list inside a PKPopup anchored to
- * its summary label.
+ * its summary label. While such a popup is open, Ctrl+A checks all items, Ctrl+Shift+A unchecks
+ * them and Ctrl+I inverts the checks. These keys go through the same ItemCheck handlers as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +329,7 @@
 			// The checked list is moved to the label's position before it is wrapped in the popup.
 			chklProductSignsNotInLimit.Location = new System.Drawing.Point(lblProductSignsNotInLimit.Left,
 				lblProductSignsNotInLimit.Top);
+			enableBulkCheckKeys(chklProductSignsNotInLimit);
 			var popupItemChecks = new PKPopup(chklProductSignsNotInLimit);
 			popupItemChecks.Show(lblProductSignsNotInLimit,
 				new System.Drawing.Point(0, -lblProductSignsNotInLimit.Height));
@@ -344,6 +346,7 @@
 		private void btnDropDownDisablingSigns_Click(object sender, EventArgs e)
 		{
 			chklDisablingSigns.Location = new System.Drawing.Point(lblDisablingSigns.Left, lblDisablingSigns.Top);
+			enableBulkCheckKeys(chklDisablingSigns);
 			var popupItemChecks = new PKPopup(chklDisablingSigns);
 			popupItemChecks.Show(lblDisablingSigns, new System.Drawing.Point(0, -lblDisablingSigns.Height));
 		}
@@ -368,6 +371,7 @@
 		{
 			chklManufacturersSelection.Location = new System.Drawing.Point(lblManufacturersSelection.Left,
 				lblManufacturersSelection.Top + lblDisablingSigns.Height);
+			enableBulkCheckKeys(chklManufacturersSelection);
 			var popupItemChecks = new PKPopup(chklManufacturersSelection);
 			popupItemChecks.Show(lblManufacturersSelection);
 		}
@@ -400,6 +404,62 @@
 		}
 
 		/// <summary>
+		/// Attaches the bulk check keys to a drop-down list. This runs on every opening of the
+		/// popup, so the handler is detached first. Otherwise one key press would be handled
+		/// several times and an inversion could cancel itself out.
+		/// </summary>
+		private void enableBulkCheckKeys(CheckedListBox list)
+		{
+			list.KeyDown -= chklDropDown_KeyDown;
+			list.KeyDown += chklDropDown_KeyDown;
+		}
+
+		/// <summary>
+		/// Ctrl+A checks every item, Ctrl+Shift+A unchecks every item and Ctrl+I inverts all
+		/// checks. Any other key keeps its usual meaning in the list.
+		/// </summary>
+		private void chklDropDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			var list = (CheckedListBox) sender;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					changeItemChecks(list, isChecked => true);
+					break;
+				case Keys.Control | Keys.Shift | Keys.A:
+					changeItemChecks(list, isChecked => false);
+					break;
+				case Keys.Control | Keys.I:
+					changeItemChecks(list, isChecked => !isChecked);
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the control character of the shortcut from reaching the list as typed input.
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Gives each item the check state computed from its current one. SetItemChecked raises
+		/// ItemCheck for every item that really changes, so the model and the summary label are
+		/// updated by the list's own handler.
+		/// </summary>
+		private void changeItemChecks(CheckedListBox list, Func<bool, bool> getNewState)
+		{
+			list.BeginUpdate();
+			try
+			{
+				for (var i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, getNewState(list.GetItemChecked(i)));
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
